Cow Feed can only be made from plant fibers at the cow stable, and it is expensive: 250 fibers per milk before skill scaling. Farmers who grow grain have no way to turn it into feed, so a stable stalls whenever fibers run short. Add a second Cow Feed recipe at the same stable, under the same Farming level requirement, that uses wheat at a better ratio. The existing fiber recipe must stay exactly as it is.

Today the file defines one recipe. `KuhfutterRecipe` requires `FarmingSkill` level 5. It turns 50 `PlantFibersItem` into 5 `KuhfutterItem` at `KuhstallObject`. The fiber count is scaled by `FarmingSkill.MultiplicativeStrategy`, and the craft time is a 5-minute `SkillModifiedValue` registered as a Farming benefit. The comment above the ingredients already does the cost math. One milk needs 25 feed, which means 5 crafts and 250 fibers at base. Fibers are the only input, so that cost is the only route to feed.

The gap is that feed has a single source. A farmer who grows wheat has no use for it at the stable. Fibers are a by-product of gathering, so there is often not enough of them for 250 per milk. A grain route fits the farming theme and gives the stable a steadier supply.

I could mutate the existing recipe to accept either ingredient, but one Eco recipe lists ingredients that are all consumed together. It cannot express "fibers or wheat". Changing the fiber recipe's amounts would also alter a recipe players already rely on. The pattern the game uses for alternatives is a separate `Recipe` subclass. It has its own type and display name and is registered on the same crafting table with `CraftingComponent.AddRecipe`. That keeps `KuhfutterRecipe` untouched, so its name, type and behaviour stay the same for anything that refers to it.

The new class mirrors the existing one:
- It has the same `RequiresSkill(typeof(FarmingSkill), 5)`.
- It produces 5 `KuhfutterItem`.
- Its single ingredient is `WheatItem` from the tech tree namespace the file already imports, at 20 units, scaled by `FarmingSkill.MultiplicativeStrategy`.
- It uses a 5-minute craft time under the same strategy.

Its craft-time benefit is registered with `AddBenefitForObject` and `AddSkillBenefit` under its own type, so the skill tooltip lists both recipes. It is initialized with the distinct name "Cow Feed from Wheat", so the two entries can be told apart in the stable's list.

In numbers at base skill: the fiber recipe stays at 50 fibers for 5 feed, so one milk still costs 5 crafts and 250 fibers. The wheat recipe gives 5 feed for 20 wheat, so one milk costs 5 crafts and 100 wheat. Wheat costs a planted crop, while fibers are a by-product. Those figures give grain a clear advantage without making fibers pointless. Because both ingredient counts use the same multiplicative strategy, higher Farming levels shrink both inputs in proportion and keep the ratio between them.

Two comments need touching. The header only describes the fiber recipe, so it should mention the wheat alternative. The per-milk comment in the fiber recipe should point to the cheaper wheat path. No other code refers to these recipe types by name, so a new class is safe. A test should check three things. The stable lists both recipes. At level 5 the wheat recipe consumes 20 wheat and yields 5 feed. The fiber recipe still consumes 50 fibers for 5 feed with an unchanged craft time.

@@ -1,7 +1,8 @@
 /*
- * Defines the Cow Feed recipe at KuhstallObject, requiring FarmingSkill level 5. It turns plant
- * fibers into feed, with a skill-scaled fiber count and a skill-scaled craft time registered as a
- * FarmingSkill benefit.
+ * Defines the Cow Feed recipes at KuhstallObject, each requiring FarmingSkill level 5. The main
+ * recipe turns plant fibers into feed, and an alternative turns wheat into feed at a better ratio.
+ * Both scale their ingredient count and craft time with FarmingSkill and register the craft time
+ * as a FarmingSkill benefit.
  */
 namespace Eco.Mods.IxteLix
 {
@@ -33,7 +34,8 @@
             };
 
             // At base, 50 fibers give 5 feed. Since one milk needs 25 feed, that is 5 crafts and
-            // 250 fibers per milk before skill scaling.
+            // 250 fibers per milk before skill scaling. The wheat recipe below is the cheaper path
+            // for farmers who grow grain.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<PlantFibersItem>(typeof(FarmingSkill), 50, FarmingSkill.MultiplicativeStrategy),
@@ -49,4 +51,31 @@
             this.Initialize(Localizer.DoStr("Cow Feed"), typeof(KuhfutterRecipe));
         }
     }
+
+    [RequiresSkill(typeof(FarmingSkill), 5)]
+    public class KuhfutterWheatRecipe : Recipe
+    {
+        public KuhfutterWheatRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<KuhfutterItem>(5),
+            };
+
+            // At base, 20 wheat give 5 feed, so one milk costs 5 crafts and 100 wheat before skill
+            // scaling instead of 250 fibers.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WheatItem>(typeof(FarmingSkill), 20, FarmingSkill.MultiplicativeStrategy),
+            };
+
+            SkillModifiedValue value;
+            CraftingComponent.AddRecipe(typeof(KuhstallObject), this);
+            // Same 5 minute base and strategy as the fiber recipe.
+            this.CraftMinutes = value = new SkillModifiedValue(5, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Eco.Gameplay.DynamicValues.Speed));
+            SkillModifiedValueManager.AddBenefitForObject(typeof(KuhfutterWheatRecipe), Item.Get<KuhfutterItem>().UILink(), value);
+            SkillModifiedValueManager.AddSkillBenefit(typeof(KuhfutterWheatRecipe), Item.Get<KuhfutterItem>().UILink(), value);
+            this.Initialize(Localizer.DoStr("Cow Feed from Wheat"), typeof(KuhfutterWheatRecipe));
+        }
+    }
 }
